The save tests only cover sessions that place dominoes and save once, so several edge cases of saving go unchecked. Nothing covers saving an empty board, saving twice without leaving, or opening the save list before anything is saved. An empty board is also awkward to test today, because the helper that reads a saved layout crashes with a bare null reference when the Dominos element is missing. These cases should be pinned down so that an empty layout, a repeated save and an empty list each fail clearly if they go wrong.

The `Dominoes` helper loads a saved layout, takes the root's `Dominos` element and returns its `Domino` children. Its own comment says that a missing file throws and that a missing `Dominos` element gives a NullReferenceException rather than an empty array. That is fine while every test places dominoes first. An empty board is exactly the case where a save routine might skip writing the element. If that happens, the test dies inside the helper with a null reference and no hint of which element was absent.

I want that failure to be a plain assertion. I also want an empty but present element to read as an empty array. I split the one-liner into three steps: fetch the element, `Assert.NotNull` it, then return its children. A missing file still throws from `XDocument.Load`, as before. Every existing caller gets the same array as today, because each of them reads a file that has dominoes in it. I rewrite the helper's comment so that it no longer promises a NullReferenceException.

I considered having the helper return an empty array when the element is missing. That would loosen the check. A save that drops the element would then pass a test that expects zero dominoes, and hiding that difference is the opposite of what I want. Failing on the missing element keeps "written but empty" and "not written" apart.

With the helper sharpened, the first new case saves straight after `Game.FreeGame` with nothing placed. It expects `FreeData_2.xml`, since the first free layout takes the number 2, and expects that file to hold no dominoes. It also expects the thumbnail to exist. The first test already calls that thumbnail blank even with dominoes on the board, so an empty board should still produce one. Under the present helper, a file with no `Dominos` element would throw a null reference. Under the new helper, the same file fails at `Assert.NotNull`. A file with `<Dominos />` yields a zero-length array, and `Assert.Empty` passes.

The second case is a repeated save in one session. The resave test already establishes that reopening a saved layout and saving writes back to its own file. It never covers pressing save twice without leaving the board. The game probably keeps track of the current file once the first save assigns a number. I run `PlaceTwoAndSave`, then click `SaveButton` again after a short wait. I expect `FreeData_2.xml` to still hold 2 dominoes and to be the only file in `DominoFreeData`. I also expect `FreeData_2.png` to be the only file in `Thumbnails`. If the second press were treated as a new layout, a `FreeData_3` would appear beside the first and the single-name comparison would fail. That comparison is copied from the resave test, so both read the same way.

The third case is the save list before any save. The last test counts one `New Text` line per saved layout, and the opposite bound is zero. I reach the main menu the way the guided tests do, with `Game.TutorialSkipped` and then `Back`. From there I open `FreeMode` and `SaveGame` and show the screen. `Game.Lines` returns an array, so `Assert.Empty` works on it directly. `Game.Line` for `ThumbNail` should be null, because no slot has a picture to show. I do not assert anything about whether the data folder exists yet. The game may well create it at startup, and that is not what this case is about.

Each new case uses a fresh `Game`, so no files carry over between tests. The waits match the existing ones: 0.1 after a save click and none before a `show` on the list. The only existing line whose behaviour shifts is the helper's handling of a missing `Dominos` element, and that path is reached by none of the current tests.

I place each new test next to the existing one it relates to. The empty-board save sits after the first save test, the double save after the resave test, and the empty list after the test that counts list entries. That way the file still reads as sessions grouped by what they check. No assertion elsewhere is dropped or loosened.

@@ -28,9 +28,15 @@
 
     /// <summary>
     /// Returns the Domino children of the root's Dominos element; a missing file throws, and a
-    /// missing Dominos element gives a NullReferenceException rather than an empty array.
+    /// missing Dominos element fails the test outright, so an empty layout reads as an empty array
+    /// only when the element is written.
     /// </summary>
-    static XElement[] Dominoes(string path) { return XDocument.Load(path).Root.Element("Dominos").Elements("Domino").ToArray(); }
+    static XElement[] Dominoes(string path)
+    {
+        XElement dominos = XDocument.Load(path).Root.Element("Dominos");
+        Assert.NotNull(dominos);
+        return dominos.Elements("Domino").ToArray();
+    }
 
     [Fact]
     public void SaveWritesTheLayoutAndABlankThumbnail()
@@ -62,6 +68,17 @@
         // With the layout just saved, leaving shows only the main menu confirmation and no save
         // prompt, unlike the unsaved case further down.
         Assert.Null(Game.Line(screens[2], "SaveYes"));
+    }
+
+    [Fact]
+    public void SavingAnEmptyBoardWritesAnEmptyLayout()
+    {
+        var game = new Game();
+        // Nothing is placed before saving, so the layout must still be written with an empty
+        // Dominos element rather than left out.
+        game.Run(Game.Commands(Game.FreeGame, new[] { "look SaveButton", "click", "wait 0.1" }));
+        Assert.Empty(Dominoes(game.File_("DominoFreeData/FreeData_2.xml")));
+        Assert.True(File.Exists(game.File_("Thumbnails/FreeData_2.png")));
     }
 
     [Fact]
@@ -111,6 +128,18 @@
     }
 
     [Fact]
+    public void SavingTwiceInOneSessionKeepsOneFile()
+    {
+        var game = new Game();
+        // The second save follows straight on from the first, without leaving the board or
+        // changing it.
+        game.Run(Game.Commands(Game.FreeGame, PlaceTwoAndSave, new[] { "look SaveButton", "click", "wait 0.1" }));
+        Assert.Equal(2, Dominoes(game.File_("DominoFreeData/FreeData_2.xml")).Length);
+        Assert.Equal(new[] { "FreeData_2.xml" }, Directory.GetFiles(game.File_("DominoFreeData")).Select(Path.GetFileName));
+        Assert.Equal(new[] { "FreeData_2.png" }, Directory.GetFiles(game.File_("Thumbnails")).Select(Path.GetFileName));
+    }
+
+    [Fact]
     public void AGuidedPatternResumesItsSaveAndAnUnsavedOneShowsThePopUp()
     {
         var game = new Game();
@@ -153,4 +182,14 @@
         // The save list shows one entry per saved layout.
         Assert.Equal(2, Game.Lines(screen, "New Text").Length);
     }
+
+    [Fact]
+    public void TheSaveListIsEmptyBeforeAnythingIsSaved()
+    {
+        var game = new Game();
+        // The save list is opened from the main menu with no layout saved yet.
+        string screen = game.Run(Game.Commands(Game.TutorialSkipped, new[] { "look Back", "click", "look FreeMode", "click", "look SaveGame", "click", "show" }));
+        Assert.Empty(Game.Lines(screen, "New Text"));
+        Assert.Null(Game.Line(screen, "ThumbNail"));
+    }
 }
